Every hunting ground closes at the same point: depletion levels 0, 1 and 2 stay clickable, and level 3 turns the ground gray and blocks the hunt. A designer cannot make a fragile ground that gives out after one or two levels. Let each ground choose, in the inspector, an earlier level at which it closes. The map colour, the clickability and the refusal to start a hunt must all follow that choice. Grounds that do not set it must keep closing at level 3, and no ground may stay open past that level.

The closing level is currently written into the class twice. Start switches on the depletion level: 0, 1 and 2 get green, yellow and red, while 3 and everything else turn gray, deactivate the LocationDisplayElement if there is one, and disable the BoxCollider2D. GoToHuntingLocation then makes its own comparison, returning when depletion is 3 or more. Both agree today, but only because the same number sits in both places, and nothing on the component lets one ground differ from another.

What I want is a single per-ground number that both methods obey. I add a public integer, closeAtDepletion, next to the other inspector fields, with a default of 3. A field initializer is the right place for that default. Map.cs fills in huntingTableID, groundName and failLocation on a ground from code and knows nothing of a closing level, so a ground set up that way keeps 3 without any change there. Prefabs saved before the field exists should likewise come up with the initializer value.

The comparison moves into one small private method, IsClosed, which both Start and GoToHuntingLocation ask. I could have put a second comparison against the new field in each method, but that repeats the present arrangement in which two copies must be kept in step by hand. If they drifted apart, a ground could look open on the map and ignore the click, or look gray and still start a hunt when the method is called some other way.

The setting is only allowed to close a ground earlier, never later. There are three open colours, and the switch treats any level beyond 2 as finished, so letting a ground stay open at 3 would need a colour and a meaning that do not exist here. A Range attribute holds the inspector slider between 1 and 3, but it does nothing for values assigned from code, so IsClosed clamps to the same bounds. The lower bound of 1 means an untouched ground at level 0 cannot be closed by a stray zero.

Inside Start, the switch keeps choosing the colour for levels 0 to 2. Its two closing branches do identical work, so they collapse into the default branch, which merely marks the ground as closed. The closing work itself then happens once after the switch, whether the mark came from the ground's own setting or from a level without a colour. Keeping that default branch matters for a negative level: today Start turns such a ground gray and disables it, and it still does, even though IsClosed says false for it. GoToHuntingLocation lets a negative level through both before and after.

Take a ground at depletion 2. Under the present lines it is red, its collider is left alone, and GoToHuntingLocation carries on past its check, since 2 is not at least 3. With closeAtDepletion set to 2, the switch first picks red, but IsClosed(2) is true, so the colour becomes gray, the collider is disabled, and a direct call returns at once. With the field left at 3, IsClosed(2) is false and the ground remains red and open.

The early return in GoToHuntingLocation sits ahead of the temporary-attribute reset, and I keep it there. A ground that closes early therefore leaves the player's attributes untouched, exactly as one at level 3 does today. The comment at the top of the file promises the cutoff at level 3 or above, and the one over the switch says level 2 stays clickable, so both need to describe the adjustable level instead.

A test should pin the defaults first: levels 0, 1 and 2 open with their colours, level 3 and level 4 gray with the collider off. Then it should set the closing level to 1 and to 2 and check, at the level just below and at the level itself, that the colour, the collider and the result of GoToHuntingLocation agree. Two assignments from code are worth covering as well: 5 must still close at 3, and 0 must behave like 1.

@@ -3,7 +3,8 @@
  * either hands off to an activatable event option or stores the hunt settings in PlayerAttributes
  * and loads the hunting prefab. Start decides visibility and clickability from the option named
  * groundName (when useEvent is set) and from the depletion level. GoToHuntingLocation repeats the
- * depletion check, so a ground at level 3 or above does nothing even if clicked.
+ * depletion check, so a ground at or past its closing level (3, unless closeAtDepletion sets an
+ * earlier one) does nothing even if clicked.
  */
 using UnityEngine;
 
@@ -30,6 +31,18 @@
     public bool useEvent;
 
     /// <summary>
+    /// Depletion level at which every ground is closed, whatever its own setting says.
+    /// </summary>
+    private const int FullyDepletedLevel = 3;
+
+    /// <summary>
+    /// Depletion level at which this ground closes. Lower it for a fragile ground that gives out
+    /// early; values outside the range are clamped to it.
+    /// </summary>
+    [Range(1, FullyDepletedLevel)]
+    public int closeAtDepletion = FullyDepletedLevel;
+
+    /// <summary>
     ///     Start method that sets the initial color of the object based on data in various EventOption attributes.
     /// </summary>
     public void Start()
@@ -53,9 +66,11 @@
             
             Color col = Color.gray;
 
-            // Depletion 0, 1 and 2 map to green, yellow and red and stay clickable. A value of 3,
-            // or any other value, turns gray and disables the collider, matching the cutoff in
-            // GoToHuntingLocation.
+            bool closed = IsClosed(depletion);
+
+            // Depletion 0, 1 and 2 map to green, yellow and red and stay clickable while below
+            // closeAtDepletion. A closed ground, or any other value, turns gray and has its
+            // collider disabled. GoToHuntingLocation uses the same IsClosed cutoff.
             switch (depletion)
             {
                 case 0:
@@ -67,17 +82,16 @@
                 case 2:
                     col = Color.red;
                     break;
-                case 3:
-                    col = Color.gray;
+                default:
+                    closed = true;
+                    break;
+            }
 
-                    if (GetComponent<LocationDisplayElement>()) GetComponent<LocationDisplayElement>().Deactivate();
-                    GetComponent<BoxCollider2D>().enabled = false;
-                    break;
-                default:
-                    col = Color.gray;
-                    if (GetComponent<LocationDisplayElement>()) GetComponent<LocationDisplayElement>().Deactivate();
-                    GetComponent<BoxCollider2D>().enabled = false;
-                    break;
+            if (closed)
+            {
+                col = Color.gray;
+                if (GetComponent<LocationDisplayElement>()) GetComponent<LocationDisplayElement>().Deactivate();
+                GetComponent<BoxCollider2D>().enabled = false;
             }
 
             GetComponent<SpriteRenderer>().color = col;
@@ -89,11 +103,19 @@
         }
     }
 
+    /// <summary>
+    ///     Whether the given depletion level is at or past the level at which this ground closes.
+    /// </summary>
+    private bool IsClosed(int depletion)
+    {
+        return depletion >= Mathf.Clamp(closeAtDepletion, 1, FullyDepletedLevel);
+    }
+
     public void GoToHuntingLocation()
     {
         int depletion = PreyEnvironmentManager.Instance.GetDepletionLevel(groundName, string.Empty);
 
-        if (depletion >= 3) return;
+        if (IsClosed(depletion)) return;
        
         // Temporary attributes are cleared before the option hand-off too, so an activated option
         // starts without leftover TEMP_ values.
